When a cleanup command is configured, a scalar lookup that fails leaves it unexecuted: if the initialization command or the query throws, whatever the initialization set up on the connection stays behind. Table queries do run the cleanup after a failure, but if the cleanup then fails too, its error replaces the one that explains what went wrong. Both kinds of call should attempt the cleanup after success and after failure, and the caller should always receive the first error. A cleanup failure after a successful query must still be reported. Results stay as they are.

ExecuteScalar and ExecuteQuery are two hand-maintained copies of one sequence: open a connection, enter a ReadCommitted scope if either optional command is set, initialize, run the SQL, clean up, complete. The copies disagree on the one point that matters most when something goes wrong. In ExecuteScalar the cleanup is an ordinary statement placed after the query, so any exception from the initialization command or from the query jumps straight past it.

ExecuteQuery puts its cleanup in a finally block, so it is attempted on failure. That version has a weakness of its own: the cleanup call inside finally is unguarded. If it throws while another exception is already on its way out, C# discards the first exception and the caller receives the second.

Take an initialization command of CALL SETENV, a cleanup command of CALL CLEARENV, and the scalar query SELECT COUNT(*) FROM NOSUCHTABLE. Under the present code SETENV runs, ExecuteScalar on the command throws because the table does not exist, and CLEARENV never runs. With the new code SETENV runs, the same exception arises, CLEARENV runs from the finally block, and the caller still gets the missing-table error.

Now take ExecuteQuery with an initialization command that should create QTEMP.WORK but fails, and a cleanup command of DROP TABLE QTEMP.WORK. Today the create fails, finally attempts the drop, the drop fails because there is nothing to drop, and the caller is told about the drop. The useful error is gone. Afterwards the caller sees the create failure, because the drop's exception is caught while the first one is propagating.

I do not want to rely on the rollback in place of cleanup. The connection is opened before the TransactionScope is constructed, so whether its work takes part in that transaction depends on the provider. Even where it does, session-level settings are probably not undone by a rollback, and a pooled connection might carry them into a later call. The configured cleanup command exists precisely to deal with that state, so skipping it on failure is the wrong default.

The smallest repair would be to copy the finally block into ExecuteScalar. That would bring a regression along: a failing scalar query surfaces its own error today, and with an unguarded finally a failing cleanup would begin to hide it. I would then need the same guard in both methods, which means yet another pair of blocks that can drift apart. The divergence comes from the duplication, so I prefer to remove the duplication as well.

The only real difference between the two operations is how a result is taken from an iDB2Command. One opens a reader and loads a DataTable; the other calls ExecuteScalar. I therefore turn the body of ExecuteQuery into a private generic method, Execute, which takes the SQL text and a Func from iDB2Command to the result type. Each public method becomes a single call that supplies its own way of reading.

The reader must be finished with before the cleanup runs, because an open reader on the same connection could get in the cleanup's way. LoadTable keeps the reader in its own using block and returns only once the table is filled. The command is disposed when its using block ends, still ahead of finally. So the order remains: read everything, dispose the reader, dispose the command, clean up.

To tell the two cleanup situations apart I use a local flag, succeeded, which is false on entry and becomes true only after the result has been read. When the cleanup throws, the catch block rethrows if the flag is true and otherwise lets the earlier exception continue. The bare throw keeps the cleanup's own stack trace. An exception filter would express the same thing, but the flag reads plainly and asks nothing of the language version.

The catch is on Exception rather than on a provider-specific type. If the query failed because the connection broke, the cleanup may well fail with something like InvalidOperationException instead of a database error, and that should not displace the original either. The cost is that a cleanup failure following a query failure is silently lost. I accept that, since only one exception can reach the caller and the first one is the cause. A comment beside the catch records the choice.

A cleanup failure after a good query is a different case and has to stay loud. Suppose SELECT COUNT(*) finds 5 rows and CLEARENV then throws. Today both methods pass that exception on, and scope.Complete is not reached. With the flag true the exception is rethrown, so Complete is still skipped and the scope is disposed without a vote to commit. The caller does not get the 5, just as now.

The shared route also carries over the check that the ambient transaction's status is not Committed, which ExecuteScalar lacks at present. It sits inside a live scope before Complete has been called, so I do not expect it to suppress a scalar cleanup. Dropping it would be a separate decision about table queries, and I leave it alone. The branch without either command stays free of a scope and simply hands its command to the same reading function.

The public signatures do not move, and neither do successful results. A scalar query over an empty result still yields null and a SQL NULL still yields DBNull.Value, because the value from the provider is passed through untouched as object. The explicit CommandType on the scoped command makes no difference between the methods, as both set it to Text there already. The opening description of the class gains a sentence on cleanup after a failure, since that now holds for every call.

Tests need a real or substitute DB2 session, because the provider types are constructed directly. Four outcomes are worth pinning for each method: a failing query with a working cleanup leaves a trace of the cleanup and surfaces the query error; a failing initialization behaves likewise; a query and a cleanup that both fail surface the query error; and a good query with a failing cleanup surfaces the cleanup error. A last check with neither command configured should confirm that the plain route returns the same table and the same scalar value.

@@ -4,7 +4,8 @@
  * returning, so calls share no connection state. If an initialization or cleanup command is
  * configured, the query runs inside a ReadCommitted TransactionScope: the initialization command
  * runs first and the cleanup command after the query. If neither is configured, the query runs
- * directly with no scope.
+ * directly with no scope. The cleanup command is also attempted when the initialization command or
+ * the query fails, and the caller then receives that first error even if the cleanup fails as well.
  */
 using System;
 using System.Data;
@@ -44,7 +45,27 @@
         /// </summary>
         public DataTable ExecuteQuery(string sqlQuery)
         {
-            DataTable returnDataTable;
+            return this.Execute<DataTable>(sqlQuery, LoadTable);
+        }
+
+        private static DataTable LoadTable(iDB2Command command)
+        {
+            using (iDB2DataReader reader = command.ExecuteReader())
+            {
+                DataTable table = new DataTable();
+                table.Load(reader);
+                return table;
+            }
+        }
+
+        /// <summary>
+        /// Runs the query between the optional initialization and cleanup commands. readResult must
+        /// take everything it needs from the command before it returns, because the command is
+        /// disposed and the cleanup runs right after it.
+        /// </summary>
+        private T Execute<T>(string sqlQuery, Func<iDB2Command, T> readResult)
+        {
+            T result;
             using (iDB2Connection connection = new iDB2Connection(this.connectionString))
             {
                 connection.Open();
@@ -55,6 +76,7 @@
                     // ReadCommitted, or the constructor throws.
                     using (var scope = new TransactionScope(TransactionScopeOption.Required, new TransactionOptions { IsolationLevel = System.Transactions.IsolationLevel.ReadCommitted }))
                     {
+                        bool succeeded = false;
                         try
                         {
                             if (!string.IsNullOrEmpty(this.initializationCommand))
@@ -67,12 +89,10 @@
 
                             using (iDB2Command command = new iDB2Command(sqlQuery, connection) { CommandType = CommandType.Text })
                             {
-                                using (iDB2DataReader reader = command.ExecuteReader())
-                                {
-                                    returnDataTable = new DataTable();
-                                    returnDataTable.Load(reader);
-                                }
+                                result = readResult(command);
                             }
+
+                            succeeded = true;
                         }
                         finally
                         {
@@ -84,9 +104,21 @@
                                 // Execute the cleanup command
                                 if (!string.IsNullOrEmpty(this.cleanupCommand))
                                 {
-                                    using (iDB2Command cmdCUR = new iDB2Command(this.cleanupCommand, connection))
+                                    try
                                     {
-                                        cmdCUR.ExecuteNonQuery();
+                                        using (iDB2Command cmdCUR = new iDB2Command(this.cleanupCommand, connection))
+                                        {
+                                            cmdCUR.ExecuteNonQuery();
+                                        }
+                                    }
+                                    catch (Exception)
+                                    {
+                                        // After an earlier failure, that first exception is the one
+                                        // the caller needs, so a cleanup error must not replace it.
+                                        if (succeeded)
+                                        {
+                                            throw;
+                                        }
                                     }
                                 }
                             }
@@ -100,16 +132,12 @@
                 {
                     using (iDB2Command command = new iDB2Command(sqlQuery, connection))
                     {
-                        using (iDB2DataReader reader = command.ExecuteReader())
-                        {
-                            returnDataTable = new DataTable();
-                            returnDataTable.Load(reader);
-                        }
+                        result = readResult(command);
                     }
                 }
             }
 
-            return returnDataTable;
+            return result;
         }
 
         /// <summary>
@@ -118,50 +146,7 @@
         /// </summary>
         public object ExecuteScalar(string sqlQuery)
         {
-            object scalar;
-            using (iDB2Connection connection = new iDB2Connection(this.connectionString))
-            {
-                connection.Open();
-                if (!string.IsNullOrEmpty(this.initializationCommand) || !string.IsNullOrEmpty(this.cleanupCommand))
-                {
-                    using (var scope = new TransactionScope(TransactionScopeOption.Required, new TransactionOptions { IsolationLevel = System.Transactions.IsolationLevel.ReadCommitted }))
-                    {
-                        if (!string.IsNullOrEmpty(this.initializationCommand))
-                        {
-                            using (iDB2Command cmdCUR = new iDB2Command(this.initializationCommand, connection))
-                            {
-                                cmdCUR.ExecuteNonQuery();
-                            }
-                        }
-
-                        using (iDB2Command command = new iDB2Command(sqlQuery, connection) { CommandType = CommandType.Text })
-                        {
-                            scalar = command.ExecuteScalar();
-                        }
-
-                        // Unlike in ExecuteQuery, this cleanup is not in a finally block, so it
-                        // runs only when both the initialization command and the query completed
-                        // without throwing.
-                        if (!string.IsNullOrEmpty(this.cleanupCommand))
-                        {
-                            using (iDB2Command cmdCUR = new iDB2Command(this.cleanupCommand, connection))
-                            {
-                                cmdCUR.ExecuteNonQuery();
-                            }
-                        }
-
-                        scope.Complete();
-                    }
-                }
-                else {
-                    using (iDB2Command command = new iDB2Command(sqlQuery, connection))
-                    {
-                        scalar = command.ExecuteScalar();
-                    }
-                }
-            }
-
-            return scalar;
+            return this.Execute<object>(sqlQuery, command => command.ExecuteScalar());
         }
     }
 }
